The troop upgrade panel misbehaves whenever the focused position falls outside the upgrade levels it lists. A troop whose own level is beyond the last listed one is focused on a row that does not exist, and both arrows can stay visible there and lead further out. Seeding the panel without a troop throws halfway through, and an empty list can still offer a right arrow. A negative last level should simply mean an empty list. Focus should always land on the nearest existing level, and an empty panel should seed cleanly and show no arrows. Normal troops must behave as they do now.

The rows of this table run from index 0 to troopSwitchStat.level inclusive, and GetTotalNum is the only place that knows how many there are. Three things depend on that range: the initial focus in SeedTroopVO, the visibility of the two buttons in updateUIFormat, and the one-row moves in OnLeft and OnRight. Each of them treats the range slightly differently, and none copes with an index that is already outside it.

The initial focus is the clearest gap. SeedTroopVO passes vo.level straight to tableView.Focus, while the row count comes from vo.upgradeManifest.troopSwitchStat.level. These are two separate values, and nothing here makes the first stay at or below the second. If a troop's level is ahead of the manifest, the table is asked to focus a row it was never told about.

The button checks then make this worse, because they compare for equality only. The left button is hidden when the focused index is exactly 0, and the right button when it is exactly the count minus one. Any index past an end fails both comparisons, so the code reads it as a position in the middle of the list. OnLeft and OnRight use the same equality tests, so they allow a step in either direction from there.

Take a manifest level of 5, which gives 6 rows with indexes 0 to 5, and a troop whose own level is 7. Today SeedTroopVO calls Focus with 7. If the table then reports 7 as its focused index, 7 is neither 0 nor 5, so both buttons are visible, and OnRight calls Focus with 8. With the new code the seed focuses row 5, the left button is shown and the right one is hidden, which is what a troop at the last level should see.

The empty table is the second case. GetTotalNum deliberately returns 0 when vo is null, and the comment in updateUIFormat mentions the comparison against -1 that results. With a focused index of 0 and a count of 0, the left button is hidden, but 0 is not equal to -1, so the right button is shown and OnRight calls Focus with 1 on a table without rows. That state is half supported: the count allows for it, but the buttons do not.

SeedTroopVO cannot even reach that state cleanly. With a null vo it gets through ReloadData and then dereferences vo.level, so it throws before updateUIFormat runs and leaves the buttons as they were. Since the count already defines a missing troop as zero rows, I want seeding to agree with it: the list ends up empty, nothing is focused and both buttons are hidden.

I considered rejecting a null vo at the top of SeedTroopVO. That would leave the previous troop's rows and buttons on display, which is worse than an empty list, and it would do nothing for a level beyond the last row. I also considered only changing the equality tests to ordered comparisons. That would fix the buttons, but the seed would still request a missing row. The common cause is that an arbitrary index is never mapped onto the rows, so that mapping is what I add.

The mapping is one small method, NearestRow, which clamps an index between 0 and the last row and returns noRow when there are no rows. It sits next to GetTotalNum because it relies on the same count. Clamping suits this panel better than ignoring a bad index: a troop beyond the last listed level still belongs visually at the end of the list, and leaving focus wherever ResetPosition puts it would probably show level 0 instead.

For the buttons, updateUIFormat first handles the empty table by hiding both and returning. Otherwise it hides the left button when the focused index is at or below 0, and the right one when it is at or above the last row. An index of -1 with rows present therefore shows only the right button, and an index of 7 in a six-row table shows only the left one. In both cases the visible button leads back into the list.

OnLeft and OnRight differ only in direction, so they now share StepFocus, which takes the offset. It adds the offset to the focused index, maps the result with NearestRow, and calls Focus only if the target exists and differs from the current index. From 7 in a six-row table, a left step computes 6 and lands on 5, where today it would focus 6. At index 0 a left step maps -1 back to 0, so no Focus call happens, exactly as today.

Both handlers keep their names and signatures. They are private and take no arguments, so they are probably invoked by name from the button components, and renaming them would break that without a compile error. The step still passes 0.25f and false to Focus, and it still calls updateUIFormat afterwards whether or not the focus moved. For an index inside the range, the calls and their arguments are therefore the same as before.

GetTotalNum needs one adjustment of its own. A manifest level of -2 currently yields a count of -1, which is passed to the table as its number of rows. I limit the count to at least 0, so that a negative level means an empty table, and both NearestRow and updateUIFormat can rely on a single meaning of empty. A level of 5 still gives 6 rows, and a level of 0 still gives one row with both buttons hidden when it is focused.

On the calling side, TroopUpgradeUnLock seeds the container with its own vo and later folds it, and neither call has to change. The visible difference for such a caller is that a null troop now produces an empty panel instead of an exception. What still has to be checked is whether TableView.FocusedItemIndex can itself return something outside the rows, for instance while the list is dragged past an end. The ordered comparisons are correct whether or not it does.

A test should pin down the seed first: with a manifest level of 5, troop levels 3, 5 and 7 should request focus on 3, 5 and 5. It should then seed null and expect no exception, no Focus call and both buttons inactive, and seed a manifest level of -2 with the same expectation. Finally, it should step left and right at indexes 0, 3 and 5 to confirm that ordinary moves are unchanged, and step left from a reported index of 7 to confirm that it lands on 5.

@@ -1,9 +1,10 @@
 /*
  * Shows one TroopUpgradeDetail cell per upgrade level, from 0 to troopSwitchStat.level, in a
  * TableView, together with a panel that slides between a folded and an open position. SeedTroopVO
- * wires the table delegates, resets the panel to folded and focuses the troop's own level. OnLeft
- * and OnRight move focus by one row, and updateUIFormat hides whichever button would step past
- * either end. OnFolder toggles IsOpen and tweens movable with iTween; OnFoldCallback fires at once
+ * wires the table delegates, resets the panel to folded and focuses the troop's own level, or the
+ * nearest row when that level is not listed. OnLeft and OnRight move focus by one row and never
+ * leave the rows; updateUIFormat hides whichever button would step past either end, and both when
+ * there are no rows. OnFolder toggles IsOpen and tweens movable with iTween; OnFoldCallback fires at once
  * when opening and only after the tween when closing.
  */
 using System;
@@ -12,6 +13,8 @@
 
 public class TroopUpgradeDetailContainer : MonoBehaviour {
     const float tweenTime = 0.5f;
+    // Returned by NearestRow when the table is empty.
+    const int noRow = -1;
     public event Action<bool> OnFoldCallback;
 
     public UIImageButton btnLeft;
@@ -47,6 +50,7 @@
     /// <summary>
     /// The delegates must be assigned before ReloadData asks for rows; updateUIFormat is also
     /// called directly so the buttons are right immediately, not only when onFinished fires.
+    /// A null vo leaves the table empty, with nothing focused and both buttons hidden.
     /// </summary>
     public void SeedTroopVO(TroopUpgradeVO vo){
         this.vo = vo;
@@ -57,22 +61,37 @@
         tableView.onFinished = updateUIFormat;
         tableView.ResetPosition();
         tableView.ReloadData();
-        tableView.Focus(vo.level, 0.1f, true);
+        // The troop's level and the last listed level are separate values, so the first can lie
+        // outside the rows.
+        int row = NearestRow(vo != null ? vo.level : 0);
+        if (row != noRow) {
+            tableView.Focus(row, 0.1f, true);
+        }
 
         btnLeft.gameObject.SetActive(true);
         btnRight.gameObject.SetActive(true);
         updateUIFormat();
     }
+    /// <summary>
+    /// Shows a button only while there is a row to reach on its side. An index outside the rows
+    /// counts as being at the nearer end, so the remaining button leads back into the list.
+    /// </summary>
     private void updateUIFormat(){
-        if (tableView.FocusedItemIndex() == 0) {
+        int lastRow = GetTotalNum(tableView) - 1;
+        if (lastRow < 0) {
+            btnLeft.gameObject.SetActive(false);
+            btnRight.gameObject.SetActive(false);
+            return;
+        }
+
+        int focused = tableView.FocusedItemIndex();
+        if (focused <= 0) {
             btnLeft.gameObject.SetActive(false);
         }
         else{
             btnLeft.gameObject.SetActive(true);
         }
-        // The last index is row count minus one; with no vo, the count is 0 and this compares
-        // against -1.
-        if (tableView.FocusedItemIndex() == (GetTotalNum(tableView) - 1)) {
+        if (focused >= lastRow) {
             btnRight.gameObject.SetActive(false);
         }
         else{
@@ -81,14 +100,20 @@
     }
 
     private void OnLeft(){
-        if (tableView.FocusedItemIndex() != 0) {
-            tableView.Focus(tableView.FocusedItemIndex() - 1, 0.25f, false);
-        }
-        updateUIFormat();
+        StepFocus(-1);
     }
     private void OnRight(){
-        if (tableView.FocusedItemIndex() != (GetTotalNum(tableView) - 1)) {
-            tableView.Focus(tableView.FocusedItemIndex() + 1, 0.25f, false);
+        StepFocus(1);
+    }
+    /// <summary>
+    /// Moves focus by offset rows, stopping at either end. Does not touch the focus when the table
+    /// is empty or the focused row is already the target.
+    /// </summary>
+    private void StepFocus(int offset){
+        int focused = tableView.FocusedItemIndex();
+        int target = NearestRow(focused + offset);
+        if (target != noRow && target != focused) {
+            tableView.Focus(target, 0.25f, false);
         }
         updateUIFormat();
     }
@@ -158,11 +183,28 @@
         return item;
     }
 
+    /// <summary>
+    /// Maps any index to the closest existing row, or to noRow when there are no rows.
+    /// </summary>
+    int NearestRow(int index)
+    {
+        int total = GetTotalNum(tableView);
+        if(total == 0)
+        {
+            return noRow;
+        }
+        return Mathf.Clamp(index, 0, total - 1);
+    }
+
     int GetTotalNum(TableView tableView)
     {
+        if(vo == null)
+        {
+            return 0;
+        }
         // Levels run from 0 to the last upgrade level inclusive; for example,
-        // troopSwitchStat.level 5 gives 6 rows, indexes 0 to 5.
-        return vo != null ? vo.upgradeManifest.troopSwitchStat.level + 1 : 0;
+        // troopSwitchStat.level 5 gives 6 rows, indexes 0 to 5. A negative level gives no rows.
+        return Mathf.Max(0, vo.upgradeManifest.troopSwitchStat.level + 1);
     }
     #endregion
 
